The 485 node dialog gives no help in choosing a node number. Users type a gateway ID and a node, press OK and only then learn that the node is taken. They have to guess again, with no idea which numbers are still free on that gateway. A gateway whose nodes are all in use is only reported node by node, with "Node already used!".

The dialog should say, while the user is in the two text fields, whether the gateway is known and which nodes between 0 and 16 are still free. It should point out a taken node as soon as the node field is left. When OK is pressed for a gateway with no free node, it should say so plainly, instead of blaming the node field.

Today the form attaches status-bar hints only to the two combo boxes. `cboProtocols_Enter` and `cboTagType_Enter` write a short prompt into `stbStatus.Panels[0]`, and the matching Leave handlers clear it. The two text fields, `txtParamValue1` for the gateway and `txtParamValue2` for the node, get only a `KeyPress` handler. These are exactly the fields where the user needs help. The combos offer a fixed list, while the node number has to fit a range and an occupancy table the user cannot see.

All the knowledge about nodes lives in `butOK_Click`. It checks the gateway with `IsValidGateway` on the untrimmed text. It parses the node with `Convert.ToInt16`, rejects anything above 16 or below 0, and then asks `GlobalParam.NotUsedNode(txtParamValue1.Text.Trim(), Node)`. If that says no, the user sees "Node already used!" and focus goes back to the node field. Nothing tells them which number would work. Finding one means trying numbers one at a time through the OK button, up to seventeen times on a crowded gateway.

The same check also handles a gateway that has no room left badly. If every node from 0 to 16 is taken, each number from 0 to 16 the user tries fails with "Node already used!". The message points at the node field, even though the real problem is the gateway choice. No number can succeed there.

I want to answer the question "which nodes are free" once, in one place, and reuse it. `NotUsedNode` already takes a gateway string and an int and is called that way in `butOK_Click`. So a helper can loop from the lowest to the highest legal node and collect the numbers it accepts into an `ArrayList`, which needs `using System.Collections`. To keep the range in one place, I add two constants, `MinNode` = 0 and `MaxNode` = 16. The existing range check `Node>16 || Node<0` then becomes `Node>MaxNode || Node<MinNode`. Its message "Please enter a valid node number!" stays the same, and so does its behaviour.

A plain comma-separated list of up to seventeen numbers is too long for a status bar. So a second helper collapses consecutive runs into ranges. Suppose `NotUsedNode` rejects nodes 0, 1, 2 and 5 for gateway "R1". The free list is 3, 4, 6 through 16, and the formatter gives "3-4, 6-16". A gateway with nothing used reads "0-16". One isolated free node reads as the single number.

A third helper builds the text for the node field from what the gateway field holds right now. With an empty gateway it prompts "Please enter a node number from 0 to 16", built from the constants. With an unknown gateway it says "Unknown gateway ID " followed by the trimmed text. With a full gateway it says there is no free node left on it. Otherwise it gives "Free nodes on gateway R1: 3-4, 6-16".

One subtlety matters here. The helper must judge the gateway the same way OK does. `butOK_Click` passes the untrimmed `txtParamValue1.Text` to `IsValidGateway` but the trimmed text to `NotUsedNode`, so the hint does the same. Otherwise an ID typed with a trailing space would get a cheerful list of free nodes on leaving the field, and then fail with "Please enter a valid gateway ID!" on OK. Fixing that trimming mismatch in OK itself would change what OK accepts, and that is not the goal here.

The hint helper is wired in through four new handlers, registered in `InitializeComponent` next to the existing `KeyPress` lines, just like the combo handlers. Entering the gateway field prompts for the gateway reader's ID. Leaving it with text shows the node hint at once, so the user sees the free nodes before tabbing on. Leaving it empty clears the panel, as the combo Leave handlers do. Entering the node field shows the node hint as well. If the user tabs on into a combo, that combo's own Enter handler overwrites the text, which keeps the current one-hint-per-focus behaviour.

Leaving the node field is where a taken number can be flagged early. The handler only reports that one case. It needs a known gateway and a number that parses with `Convert.ToInt16`, lies within `MinNode` to `MaxNode`, and is rejected by `NotUsedNode`. Then the panel reads, for example, "Node 5 already used; free nodes: 3-4, 6-16". Every other state clears the panel: empty text, garbage like "abc", out-of-range values such as 40000 (which throws inside the `try`), or a free node. Those cases stay the job of the OK checks and their existing messages. I don't want two competing sets of wording for the same error.

For OK itself, I add one check right after the gateway is accepted. If the free list for the trimmed gateway is empty, `SetFocus(txtParamValue1, "No free node left on this gateway!")` is called and the handler returns. Focus then lands on the field the user actually has to change. Take a full gateway "R1" with "7" typed as node. Today that gives "Node already used!" on the node field. After this change it gives the new message on the gateway field.

The new check runs before the node is parsed, so the error order changes for one case. A full gateway combined with a non-numeric or out-of-range node used to report the node error and now reports the gateway one. I think that is right: no node text could ever pass on that gateway. Every other path is unchanged, including "Node already used!" for a taken node on a gateway that still has room. So is what gets written to the XML and to `TempGateway`/`TempNode`.

I considered other approaches. One was to fill the node field automatically with the first free number. But the dialog is also driven programmatically from the main form's tests, and quietly changing the text a caller set would alter what they get. I also decided against reworking `SetFocus` messages to carry the free list. I don't know exactly how `SetFocus` presents its text; it probably shows a message and moves focus. The existing texts may well be what other code or tests expect. Keeping the advice in the status bar leaves those messages intact. When `SetFocus` probably moves focus into the node field after "Node already used!", the new Enter handler shows the free list there anyway.

The edge cases are mostly about the boundaries. The loop must include both 0 and 16, matching the inclusive range OK enforces. The formatter must handle an empty list, which the callers guard against before calling it, as well as a single run and isolated numbers. `NotUsedNode` gets called up to eighteen times per hint. That is trivial for a dialog that reacts to focus changes.

Tests should pin down several things. The formatter output for runs and singles. The free-node hint after leaving the gateway field for a partly used gateway. The "Unknown gateway ID" hint for an unknown gateway, and the cleared panel for an empty one. The "already used" status after leaving the node field with a taken number. The new OK message and focus target for a full gateway. An OK run with a valid gateway and free node should still store exactly what it stores today.

@@ -2,9 +2,11 @@
  * Collects a gateway reader ID, a node number, a command format and a tag type for a 485 node.
  * Once all four pass validation, it writes them into GlobalParam's node XML and temp fields.
  * Pressing Enter in any input runs the same checks as the OK button, and Escape runs cancel.
- * Status-bar hints follow focus on the two combo boxes, and the command format starts preselected.
+ * Status-bar hints follow focus on all four inputs; the two text fields also tell which node
+ * numbers are still free on the typed gateway, and the command format starts preselected.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.ComboBox cboTagType;
 		private System.Windows.Forms.ComboBox cboProtocols;
 
+		// Lowest and highest node number a 485 gateway accepts.
+		private const int MinNode = 0;
+		private const int MaxNode = 16;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -85,6 +91,8 @@
 			this.txtParamValue2.Location = new System.Drawing.Point(155, 44);
 			this.txtParamValue2.Name = "txtParamValue2";
 			this.txtParamValue2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HandleKeyPress);
+			this.txtParamValue2.Leave += new System.EventHandler(this.txtParamValue2_Leave);
+			this.txtParamValue2.Enter += new System.EventHandler(this.txtParamValue2_Enter);
 			// 
 			// txtParamValue1
 			// 
@@ -92,6 +100,8 @@
 			this.txtParamValue1.Name = "txtParamValue1";
 			this.txtParamValue1.Size = new System.Drawing.Size(152, 20);
 			this.txtParamValue1.KeyPress += new KeyPressEventHandler(HandleKeyPress);
+			this.txtParamValue1.Leave += new System.EventHandler(this.txtParamValue1_Leave);
+			this.txtParamValue1.Enter += new System.EventHandler(this.txtParamValue1_Enter);
 			// 
 			// lblParamCaption2
 			// 
@@ -183,7 +193,8 @@
 		}
 		/// <summary>
 		/// Checks run in order and stop at the first failure: both text fields filled, gateway
-		/// known, node a number from 0 to 16 inclusive that NotUsedNode accepts for that gateway,
+		/// known and still holding at least one free node, node a number from MinNode to MaxNode
+		/// (0 to 16) inclusive that NotUsedNode accepts for that gateway,
 		/// then both combos chosen. Values are stored only when all of these pass.
 		/// </summary>
 		private void butOK_Click(object sender, System.EventArgs e)
@@ -199,13 +210,21 @@
 					SetFocus(txtParamValue1,"Please enter a valid gateway ID!");
 					return;
 				}
+
+				// A gateway whose nodes are all taken cannot accept another one, whatever is
+				// typed in the node field, so the gateway field is the one to change.
+				if (FreeNodes(txtParamValue1.Text.Trim()).Count == 0)
+				{
+					SetFocus(txtParamValue1,"No free node left on this gateway!");
+					return;
+				}
   			
 				try
 				{
 					// Convert.ToInt16 throws on text like "abc" and on "40000", which exceeds a
 					// short; the catch below shows the same node message for both.
 					Node = Convert.ToInt16(txtParamValue2.Text.ToString());
-					if (Node>16 || Node<0) 
+					if (Node>MaxNode || Node<MinNode) 
 					{
 						SetFocus(txtParamValue2,"Please enter a valid node number!");
 						return;
@@ -267,6 +286,65 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Node numbers from MinNode to MaxNode that NotUsedNode still accepts for the gateway,
+		/// in ascending order.
+		/// </summary>
+		private ArrayList FreeNodes(string GatewayReader)
+		{
+			ArrayList free = new ArrayList();
+			for (int n = MinNode; n <= MaxNode; n++)
+			{
+				if (GlobalParam.NotUsedNode(GatewayReader, n))
+					free.Add(n);
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// Joins ascending node numbers, collapsing consecutive runs: 3,4,6,7,8 gives "3-4, 6-8".
+		/// </summary>
+		private string FormatNodeList(ArrayList nodes)
+		{
+			string result = "";
+			int i = 0;
+			while (i < nodes.Count)
+			{
+				int first = (int) nodes[i];
+				int last = first;
+				while (i + 1 < nodes.Count && (int) nodes[i + 1] == last + 1)
+				{
+					i++;
+					last = (int) nodes[i];
+				}
+				if (result != "")
+					result += ", ";
+				if (last == first)
+					result += first.ToString();
+				else
+					result += first.ToString() + "-" + last.ToString();
+				i++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Status-bar text for the node field, built from what the gateway field holds now.
+		/// </summary>
+		private string NodeHint()
+		{
+			string gateway = txtParamValue1.Text.Trim();
+			if (gateway == "")
+				return "Please enter a node number from " + MinNode.ToString() + " to " + MaxNode.ToString();
+			// Same untrimmed match as butOK_Click, so the hint never accepts an ID that OK rejects.
+			if (!IsValidGateway(txtParamValue1.Text.ToString()))
+				return "Unknown gateway ID " + gateway;
+			ArrayList free = FreeNodes(gateway);
+			if (free.Count == 0)
+				return "No free node left on gateway " + gateway;
+			return "Free nodes on gateway " + gateway + ": " + FormatNodeList(free);
+		}
+
 		private void cboProtocols_Enter(object sender, System.EventArgs e)
 		{
 			// Each combo shows its hint on Enter and clears it on Leave.
@@ -286,6 +364,52 @@
 		private void cboTagType_Leave(object sender, System.EventArgs e)
 		{
 			stbStatus.Panels[0].Text ="";
+		}
+
+		private void txtParamValue1_Enter(object sender, System.EventArgs e)
+		{
+			stbStatus.Panels[0].Text ="Please enter the ID of the gateway reader";
+		}
+
+		private void txtParamValue1_Leave(object sender, System.EventArgs e)
+		{
+			// Leaving the gateway field reports right away whether the ID is known and which
+			// nodes it still has free, so the node number can be chosen before pressing OK.
+			if (txtParamValue1.Text.Trim() == "")
+				stbStatus.Panels[0].Text ="";
+			else
+				stbStatus.Panels[0].Text = NodeHint();
+		}
+
+		private void txtParamValue2_Enter(object sender, System.EventArgs e)
+		{
+			stbStatus.Panels[0].Text = NodeHint();
+		}
+
+		private void txtParamValue2_Leave(object sender, System.EventArgs e)
+		{
+			// Only a taken node is reported here; every other problem is left to the OK checks.
+			string text = "";
+			string gateway = txtParamValue1.Text.Trim();
+			if (gateway != "" && txtParamValue2.Text.Trim() != "" && IsValidGateway(txtParamValue1.Text.ToString()))
+			{
+				try
+				{
+					int Node = Convert.ToInt16(txtParamValue2.Text.ToString());
+					if (Node>=MinNode && Node<=MaxNode && !GlobalParam.NotUsedNode(gateway,Node))
+					{
+						ArrayList free = FreeNodes(gateway);
+						text = "Node " + Node.ToString() + " already used";
+						if (free.Count > 0)
+							text += "; free nodes: " + FormatNodeList(free);
+					}
+				}
+				catch
+				{
+					text = "";
+				}
+			}
+			stbStatus.Panels[0].Text = text;
 		}
 
 		private void frmNodeParam_Load(object sender, System.EventArgs e)
